When reading a business trip request's workflow history returns null, nothing records why. A mistyped request id, a request that never entered workflow and a caller without access can all look the same, and an empty history or a slow read leaves no trace either. Support staff need diagnostics they can switch on that tell these outcomes apart, show how far a read got, and report how many entries it produced and how long it took. Output must stay silent by default, carry no comment text or user names, and leave returned results unchanged.

The method reads a correlation id from the status buffer, hands it to hasAccessToWorkItem, and returns null when that call says no. That null is the only signal anyone gets. The buffer is read whether or not the query matched a row, so when it matched nothing the correlation id is presumably the empty Guid, and the access check is asked about a work item that does not exist. It probably answers no, and the caller sees exactly what a genuinely refused user sees.

So there are three causes behind one result: the request was not found in the company, the request exists but has no workflow correlation id, or the caller really lacks access. The facts that separate them are already in local variables at that point. businessTripRequest.RecId tells me whether the request was found, and correlationId tells me whether a workflow was. I only have to record them before they are lost, without a further query.

Take request id "BTR-0042" mistyped as "BTR-0420" in company "dat", with no such request there. Under the present lines RecId is 0, correlationId is most likely Guid.Empty, and the method returns null without a word if access is refused. Under the new lines a warning says that request 'BTR-0420' was not found in company 'dat', then the same access check runs, and if it refuses, a second warning says the history is withheld. The return value is still null. If the request does exist but never entered workflow, the first warning says instead that it has no workflow correlation id.

I keep the first two conditions purely observational. It is tempting to return early when the correlation id is empty, since there is nothing useful to read, but I cannot tell from here what hasAccessToWorkItem does with an empty Guid. If it allows some callers through, they get a history object today, and an early return would take that away. So the access check is still called once, with the same argument, and it alone decides about the null. The not-found case comes first and the missing correlation id sits in the else branch, because a missing request would normally satisfy both and only the first message is helpful then.

For the channel, the method already holds the session infolog, and writing messages there is the obvious alternative. I decide against it because infolog messages belong to the user's session and could surface in the client or in a service response, which would change what callers notice. A System.Diagnostics TraceSource is part of the standard library and is separate from the session. Constructed with only a name, its level defaults to Off, so nothing is written until an administrator configures the DRABETROBusinessTripRequestServices.WorkflowHistory source. Each outcome has its own event id, so a listener can filter on refusals alone.

Inside the loop, each row goes through several calls before it is appended, and an exception in any of them ends the read without saying which row caused it. I count each row as soon as NextRec delivers it and write a verbose event with the row number, the correlation id and the numeric tracking context and type. Writing it at the top rather than after addEnd is deliberate: if a row fails, the last event names that row and not the one before it. Since this runs per row, I check ShouldTrace first, so a silent source does not pay for boxing the arguments.

After the loop, one event reports the row count, the correlation id and the elapsed milliseconds. The stopwatch starts once access is granted, next to the creation of the comments list, so the figure covers setting up and running the tracking query plus the work on each row, but not the correlation lookup or the access check. That is the part that grows with the length of the history. With four matching rows, the present lines return four comments silently; the new lines return the same four, with verbose events numbered 1 to 4 if that level is on, and one information event giving 4 rows.

A history with zero rows deserves more attention than a full one, because the caller then gets an object with an empty list, which is easily mistaken for a display problem. I raise that same closing event to a warning when the count is 0. An administrator who listens only at warning level then sees every suspicious outcome, while ordinary reads stay out of the output.

I also limit what the events carry. Request id, company and correlation id are enough to find the records, while comment text and user names are approval content that has no place in a diagnostic file. The comment on the trace source states that rule so the next person who adds an event keeps to it.

A test should attach an in-memory listener at verbose level and pin the event ids: 1 for an unknown request, 2 for a request without workflow, 3 whenever null is returned, and one 4 per row followed by a single 5 for a history that is built. It should also check that with the source off nothing is written, and that the returned correlation id and comments are the same with tracing on and off.

@@ -8,6 +8,7 @@
  * DRABETROWorkflowApprovalWorkItemHistory together with the correlation id.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 using XppCommon = Microsoft.Dynamics.Ax.Xpp.Common;
 using XppList = Microsoft.Dynamics.Ax.Xpp.List;
@@ -16,6 +17,18 @@
 {
     public partial class DRABETROBusinessTripRequestServices : XppObjectBase
     {
+        // Trace source for reads of the workflow history. Its level defaults to Off, so it stays
+        // silent until a level is configured for its name. Events carry request, company and
+        // correlation ids, never comment text or user names.
+        private static readonly TraceSource workflowHistoryTrace = new TraceSource("DRABETROBusinessTripRequestServices.WorkflowHistory");
+
+        // Ids of the trace events, so that each outcome can be filtered on its own.
+        private const int requestNotFoundEvent = 1;
+        private const int correlationNotFoundEvent = 2;
+        private const int accessDeniedEvent = 3;
+        private const int historyRowEvent = 4;
+        private const int historyBuiltEvent = 5;
+
         public DRABETROWorkflowApprovalWorkItemHistory getWorkflowHistory(
             string _requestId
             , string _dataAreaid
@@ -105,12 +118,33 @@
                 // also filters the status join further down.
                 correlationId = WorkflowTrackingStatusTableCorrelationID.CorrelationId;
 
+                // Neither case stops the method. They are traced because the access check below
+                // can turn both into the same null that a refused caller gets.
+                if (businessTripRequest.RecId == 0)
+                {
+                    workflowHistoryTrace.TraceEvent(TraceEventType.Warning, requestNotFoundEvent,
+                        "Business trip request '{0}' was not found in company '{1}'.",
+                        _requestId, _dataAreaid);
+                }
+                else if (correlationId == Guid.Empty)
+                {
+                    workflowHistoryTrace.TraceEvent(TraceEventType.Warning, correlationNotFoundEvent,
+                        "Business trip request '{0}' in company '{1}' has no workflow correlation id.",
+                        _requestId, _dataAreaid);
+                }
+
                 // A caller without access to the work item gets null rather than an empty history,
                 // so callers must check for null.
                 if (!this.hasAccessToWorkItem(correlationId))
                 {
+                    workflowHistoryTrace.TraceEvent(TraceEventType.Warning, accessDeniedEvent,
+                        "Workflow history of business trip request '{0}' in company '{1}' is withheld: no access to the work item with correlation id {2}.",
+                        _requestId, _dataAreaid, correlationId);
                     return null;
                 }
+                // Row count and elapsed time of the history read, reported once it is complete.
+                int historyRowCount = 0;
+                Stopwatch historyTimer = Stopwatch.StartNew();
                 // Holds one comment object per tracking row, appended in query order.
                 comments = new XppList(Types.Class);
                 dirPersonInfoService = new DirPersonInfoService();
@@ -195,6 +229,15 @@
                 // the fields of one joined row.
                 while (trackingQuery.NextRec())
                 {
+                    historyRowCount++;
+                    // Traced before the row is processed, so that after a failure the last row
+                    // event names the row that caused it.
+                    if (workflowHistoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        workflowHistoryTrace.TraceEvent(TraceEventType.Verbose, historyRowEvent,
+                            "Workflow history row {0} for correlation id {1}: tracking context {2}, tracking type {3}.",
+                            historyRowCount, correlationId, (int)workflowTrackingTable.TrackingContext, (int)workflowTrackingTable.TrackingType);
+                    }
 
                     // Defaults for every row: comment text, user, the comment's creation time and
                     // step name, marked as not a step; the branches below add to or override
@@ -242,6 +285,15 @@
                     comments.addEnd(workflowWorkItemComment);
                 }
 
+                historyTimer.Stop();
+                // An empty history is still returned, but it is traced as a warning because the
+                // caller cannot tell it from a display problem.
+                workflowHistoryTrace.TraceEvent(
+                    historyRowCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    historyBuiltEvent,
+                    "Workflow history of business trip request '{0}' in company '{1}' has {2} rows for correlation id {3}, read in {4} ms.",
+                    _requestId, _dataAreaid, historyRowCount, correlationId, historyTimer.ElapsedMilliseconds);
+
                 //DRABETRO-EXTENSION_End
                 returnWorkflowWorkItemHistory = new DRABETROWorkflowApprovalWorkItemHistory();
                 returnWorkflowWorkItemHistory.parmCorrelationId(correlationId);
